Several calls on the code builder only make sense in pairs: entering a level and leaving it, locking and unlocking the enable, setting and clearing the enable expression, beginning and ending its writing. Today each caller has to remember the closing call on every path, so an early return or an exception in between leaves a level open or an enable state in force for the code generated afterwards. Callers should be able to open any of these for the length of a C# block and have it closed automatically, exactly once. Existing builders and callers must keep working unchanged.

The builder interface holds four pairs of calls that belong together. Enter and EnterIf open a level that Leave closes. LockEnable is undone by UnlockEnable, SetEnableExpr by ClearEnableExpr, and BeginWriteEnableExpr by EndWriteEnableExpr. Every one of these is a plain void method, so nothing in the signatures ties the second call to the first.

That puts the whole burden on the caller. Between the opening and the closing call there is usually the code that emits the body, and that code can return early for a special case or throw on something it cannot translate. In both cases the closing call is skipped unless the caller wrote a try/finally around it. The compiler has no way to complain, because a missing Leave is still perfectly good C#.

What makes it worth fixing is where the damage appears. A level left open or an enable left locked does not fail at the place of the mistake. The builder goes on accepting writes, and the text that follows is generated in the wrong state. Whoever looks into it starts from wrong C output and has to work back to the call that was never closed.

The callers I know of use these pairs in earnest. The ladder unit code enters Call levels and also opens If levels with the result of GetEnable as the condition, and the structured text conversion ends the writing of the enable expression and then clears it. So the pairs are ordinary tools of the generators, and a convenient way to close them has real places to go.

C# already has the right construct for this, the using statement. If opening returns an IDisposable whose Dispose makes the closing call, then the block structure of the generator mirrors the block structure of the generated text. I therefore want one scoped form for each opening: EnterScope, EnterIfScope, LockEnableScope, EnableExprScope and WriteEnableExprScope. Each takes the same arguments as the call it wraps and passes them on untouched.

The obvious home would be the interface itself, next to the calls in question. I decide against it, because every class that implements ICCodeBuilder would then have to supply five more members or stop compiling. Default interface bodies would get around that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods over the existing members need neither, and every implementation gets them at once.

Changing Enter to return something disposable is the other tempting route. It would alter the signature that implementers have to match, and it would blur the two styles, since a caller who ignores the result would look just like one who forgot the using. Keeping the void members as they are and giving the scoped forms their own names leaves old call sites alone and makes the intention readable at the new ones.

Take a generator that calls Enter with Enum_ICLevelContext.Call and the text "AToC", and then throws while writing the arguments. With the present members the sequence is Enter and nothing more, so a caller that catches the exception higher up and keeps using the builder is still inside the Call level. With using around EnterScope and the same two values, the sequence is Enter, the partial body, then Leave, and the exception travels on as before.

The enable expression behaves the same way. Suppose a caller sets it to "a&&b", finds there is nothing to emit and returns. Today SetEnableExpr has run and ClearEnableExpr has not, so "a&&b" is probably still what GetEnable works from for the next unit. With EnableExprScope("a&&b") the return leaves the using block and ClearEnableExpr runs on the way out. On the normal path both forms make the same two calls in the same order.

The order of work inside each helper matters. The opening call runs first and the scope object is created only after it returns. If Enter itself throws, there is no scope and so no Leave for a level that was never entered. The object that holds the closing call drops its reference before invoking it, so a second Dispose does nothing. That is worth having because a second Leave would probably close somebody else's level, which is the very kind of fault this is meant to prevent.

There are limits I want written in the comments. SetEnableExpr and LockEnable have closers that take no arguments, so nothing in the interface says that an outer expression or lock comes back when an inner one ends. A nested EnableExprScope clears; it does not restore. I could read GetEnable beforehand and set it again, but that text may combine more than the expression that was set, so restoring from it would be a guess. Saying plainly that these two are not for nesting is the honest choice.

Writing the enable expression needs a similar remark. WriteEnableExprScope stops at EndWriteEnableExpr, because the written expression is presumably wanted after the writing is over, and the structured text conversion makes the clearing a separate step. Clearing it in the same Dispose would throw the result away before anyone could use it. The caller still decides when to call ClearEnableExpr.

EnterIf deserves one check before anyone converts a call site. It takes both a condition and a level, and I assume a single Leave closes what it opened, since the interface offers only the one parameterless Leave for both entering calls. The scoped form makes exactly that one call, so it is right wherever a handwritten EnterIf and Leave pair is right today. It does not try to count by comparing Level before and after.

Tests can use a small fake builder that records the names of the calls it receives. They should pin down that each of the five scopes gives its opening call with the arguments unchanged and then its matching closer, that the closer also runs when the body throws, and that disposing twice records it only once. Two nested EnterScope blocks should record two Leave calls after both Enter calls, and an opening call that throws should record no closer at all. Existing generators need no new tests, because none of the calls they make changes.

@@ -5,7 +5,8 @@
  * loop and STL-related state sits in a disposable ICLocalContext that also has Reset. Compared
  * with ICsCCodeBuilder it adds stack helpers that load, combine with and or or, and step back. It
  * also adds an enable expression that can be locked, set, cleared, or written between
- * BeginWriteEnableExpr and EndWriteEnableExpr.
+ * BeginWriteEnableExpr and EndWriteEnableExpr. The calls that come in pairs also have scoped
+ * forms in CCodeBuilderScopes, which make the closing call when a using block ends.
  */
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.STLs;
@@ -48,6 +49,10 @@
         void Flush();
 
         void If(string cond, string stmt);
+        /// <summary>
+        /// A level opened by Enter or EnterIf stays open until Leave. EnterScope and EnterIfScope
+        /// in CCodeBuilderScopes call Leave at the end of a using block.
+        /// </summary>
         void Enter(Enum_ICLevelContext e, string text);
         void EnterIf(string cond, Enum_ICLevelContext e, string text);
         void Leave();
@@ -75,10 +80,19 @@
         string GetEnable();
         string GetEnable_PreviewWork();
         string GetEnable_FinishWork();
+        /// <summary>
+        /// Undone by UnlockEnable; LockEnableScope pairs the two.
+        /// </summary>
         void LockEnable(bool value);
         void UnlockEnable();
+        /// <summary>
+        /// Undone by ClearEnableExpr; EnableExprScope pairs the two.
+        /// </summary>
         void SetEnableExpr(string expr);
         void ClearEnableExpr();
+        /// <summary>
+        /// Finished by EndWriteEnableExpr; WriteEnableExprScope pairs the two.
+        /// </summary>
         void BeginWriteEnableExpr();
         void EndWriteEnableExpr();
         /// <summary>
@@ -92,6 +106,63 @@
         void StackAndBack();
         void StackOrBack();
         void StackBack();
+    }
+
+    /// <summary>
+    /// Scoped forms of the paired ICCodeBuilder calls. Each one makes the opening call and returns
+    /// an IDisposable that makes the closing call once, so a using block also closes on an early
+    /// return or an exception. They are extension methods, so implementers of ICCodeBuilder need
+    /// no extra members.
+    /// </summary>
+    public static class CCodeBuilderScopes
+    {
+        /// <summary>
+        /// Enter now, Leave on Dispose.
+        /// </summary>
+        public static IDisposable EnterScope(this ICCodeBuilder builder, Enum_ICLevelContext e, string text)
+        {
+            builder.Enter(e, text);
+            return new CCodeBuilderScope(builder.Leave);
+        }
+
+        /// <summary>
+        /// EnterIf now, one Leave on Dispose.
+        /// </summary>
+        public static IDisposable EnterIfScope(this ICCodeBuilder builder, string cond, Enum_ICLevelContext e, string text)
+        {
+            builder.EnterIf(cond, e, text);
+            return new CCodeBuilderScope(builder.Leave);
+        }
+
+        /// <summary>
+        /// LockEnable now, UnlockEnable on Dispose. Not meant for nesting: an outer lock is not
+        /// taken again when an inner scope ends.
+        /// </summary>
+        public static IDisposable LockEnableScope(this ICCodeBuilder builder, bool value)
+        {
+            builder.LockEnable(value);
+            return new CCodeBuilderScope(builder.UnlockEnable);
+        }
+
+        /// <summary>
+        /// SetEnableExpr now, ClearEnableExpr on Dispose. Not meant for nesting: an outer
+        /// expression is not set again when an inner scope ends.
+        /// </summary>
+        public static IDisposable EnableExprScope(this ICCodeBuilder builder, string expr)
+        {
+            builder.SetEnableExpr(expr);
+            return new CCodeBuilderScope(builder.ClearEnableExpr);
+        }
+
+        /// <summary>
+        /// BeginWriteEnableExpr now, EndWriteEnableExpr on Dispose. The written expression is not
+        /// cleared; that remains a separate call to ClearEnableExpr.
+        /// </summary>
+        public static IDisposable WriteEnableExprScope(this ICCodeBuilder builder)
+        {
+            builder.BeginWriteEnableExpr();
+            return new CCodeBuilderScope(builder.EndWriteEnableExpr);
+        }
     }
 
     /// <summary>
@@ -212,4 +283,25 @@
         // The name 008 (CCaller) uses for a write
         Assign = Write,
     }
+
+    /// <summary>
+    /// Holds the closing call of one scope and makes it on the first Dispose only.
+    /// </summary>
+    internal sealed class CCodeBuilderScope : IDisposable
+    {
+        private Action _end;
+
+        public CCodeBuilderScope(Action end)
+        {
+            _end = end;
+        }
+
+        public void Dispose()
+        {
+            if (_end == null) return;
+            Action end = _end;
+            _end = null;
+            end();
+        }
+    }
 }
